The six frequency buttons on the plot window repeat the same steps by hand. Four of them set the year range starting at 1900, reset the run form, fill a table, replot and return focus to Exit. They differ only in the last year and in which table they fill. The plain W Frequency button also goes through its own one-off private method. Adding a button or changing the reset order means touching every copy, and the copies can drift apart. Each button should describe only what is specific to it. What a click does and the order it does it in must stay exactly as it is.

Today each frequency button handler carries its own copy of one short recipe. The range buttons, buttonWFreq7600_Click, buttonWFreqMax_Click, buttonOByJFreq7600_Click and buttonOByJFreqMax_Click, each assign EasterCS.startYear = 1900 and then an end year of either 9499 or 5701899. Each then calls Global.objRunForm.Reset(), then EasterCS.WFreq() or EasterCS.OByJFreq(), then PlotIt(), then buttonExit.Focus(). The two plain buttons skip the range and the reset. buttonOByJFreq_Click does the last three steps inline. buttonWFreq_Click delegates to a private WFreq() method that does the same three steps for the W table. So there are six spellings of two recipes, and the only real variables are the table and the last year.

The weakness is that nothing ties the copies together. If the run form ever needs resetting before the range is set rather than after it, four places must be edited identically. The same holds if a new table button is added or the first year moves. The private WFreq() also suggests that the W button is special, when it is just the plain recipe for one table.

I want one method for the plain recipe and one for the range recipe. The plain one takes a flag for which table to fill: OByJFreq when set, WFreq otherwise. It then calls PlotIt() and focuses Exit. The range one takes the same flag and the last year. It assigns startYear = 1900 and endYear, calls Global.objRunForm.Reset(), and then calls the plain one. Layering them this way keeps the reset strictly between the range assignment and the table computation, exactly where every current range handler puts it.

I considered a single method with a sentinel end year, such as zero, meaning keep the current range. That would let a magic value decide whether the run form is reset, which is easy to misread. Two small methods make the difference between a range button and a plain button visible at the call site.

I also considered passing a delegate for the table computation instead of a bool. The file calls EasterCS.WFreq and EasterCS.OByJFreq directly everywhere and uses no delegates of its own. A boolean reads plainly in handlers like buttonOByJFreqMax_Click and keeps the style of the surrounding code.

The private WFreq() goes away, and buttonWFreq_Click calls the plain helper with the flag cleared. That method is private and only that handler calls it, so nothing outside the class can depend on it. The public Plot() entry point and the constructor, which the run form and the tests use, keep their signatures.

The explanatory comments stay with the handlers they describe. The 7600-year note keeps its place above the call for 9499, and the 5,700,000-year note stays above the call for 5701899. The comment on buttonOByJFreq_Click, saying it keeps the current start and end years and does not reset the run form, remains true because that handler calls only the plain helper. The file header still describes each button correctly: it either sets startYear and endYear or keeps the range, then calls WFreq or OByJFreq.

Take "W Frequency 7600" as an example. Under the present lines a click sets startYear to 1900 and endYear to 9499, resets the run form, runs EasterCS.WFreq(), replots and focuses Exit. Under the new lines it calls the range helper with the flag cleared and 9499. That helper sets 1900 and 9499, resets, and calls the plain helper, which runs WFreq, PlotIt and Focus in that same order.

A second example is "O By J Freq" pressed after "W Frequency 5700000". Before and after, startYear stays 1900 and endYear stays 5701899. The run form is not reset, OByJFreq fills the table over that range, and the plot is redrawn.

The end year is passed as an int. Both constants, 9499 and 5701899, fit easily. Assigning an int works whether endYear is an int or a wider numeric type, though the declared type in EasterCS still has to be checked to be sure. PlotIt's own early returns, for an empty label or for Common.running, are untouched, so a click during a run behaves as before.

A test can pin the observable behaviour through a form opened the way the existing window tests do. After "W Frequency 7600", startYear and endYear read 1900 and 9499. After "O By J Freq 5700000", endYear reads 5701899. A following plain "W Frequency" click leaves both years as they were. A check that the run form is reset only by the range buttons would guard the ordering this refactor is meant to protect.

@@ -448,39 +448,48 @@
         /*-----------------------------------------------------------*/
         private void buttonWFreq_Click(object sender, System.EventArgs e)
         {
-          WFreq();
-        }
-        
-        private void WFreq()
-        {
-          EasterCS.WFreq();
+          FreqPlot(false);
+        }
+
+        /*-----------------------------------------------------------*/
+        /// <summary>
+        /// Fills the W frequency table, or the O By J table when oByJ is set, over the start and
+        /// end years already held in EasterCS, then replots and hands focus back to Exit.
+        /// </summary>
+        private void FreqPlot(bool oByJ)
+        {
+          if (oByJ) EasterCS.OByJFreq();
+          else      EasterCS.WFreq();
           PlotIt();
           buttonExit.Focus();
         }
 
         /*-----------------------------------------------------------*/
+        /// <summary>
+        /// Sets the year range to 1900 through lastYear and resets the run form, in that order,
+        /// before filling and plotting the chosen table as FreqPlot does.
+        /// </summary>
+        private void FreqPlotRange(bool oByJ, int lastYear)
+        {
+          EasterCS.startYear = 1900;
+          EasterCS.endYear = lastYear;
+          Global.objRunForm.Reset();
+          FreqPlot(oByJ);
+        }
+
+        /*-----------------------------------------------------------*/
         private void buttonWFreq7600_Click(object sender, System.EventArgs e)
         {
           // 1900 to 9499 inclusive is 7600 years. The run form is reset before the table is
           // recomputed over the new range.
-          EasterCS.startYear = 1900;
-          EasterCS.endYear = 9499;
-          Global.objRunForm.Reset();
-          EasterCS.WFreq();
-          PlotIt();
-          buttonExit.Focus();
+          FreqPlotRange(false, 9499);
         }
 
         /*-----------------------------------------------------------*/
         private void buttonWFreqMax_Click(object sender, System.EventArgs e)
         {
-          EasterCS.startYear = 1900;
           // 1900 to 5701899 inclusive is 5,700,000 years, matching the button text.
-          EasterCS.endYear = 5701899;
-          Global.objRunForm.Reset();
-          EasterCS.WFreq();
-          PlotIt();
-          buttonExit.Focus();
+          FreqPlotRange(false, 5701899);
         }
 
         /*-----------------------------------------------------------*/
@@ -488,31 +497,19 @@
         {
           // Unlike the 7600 and Max buttons, this keeps whatever start and end years are already
           // set and does not reset the run form.
-          EasterCS.OByJFreq();
-          PlotIt();
-          buttonExit.Focus();
+          FreqPlot(true);
         }
 
         /*-----------------------------------------------------------*/
         private void buttonOByJFreq7600_Click(object sender, System.EventArgs e)
         {
-          EasterCS.startYear = 1900;
-          EasterCS.endYear = 9499;
-          Global.objRunForm.Reset();
-          EasterCS.OByJFreq();
-          PlotIt();
-          buttonExit.Focus();
+          FreqPlotRange(true, 9499);
         }
 
         /*-----------------------------------------------------------*/
         private void buttonOByJFreqMax_Click(object sender, System.EventArgs e)
         {
-          EasterCS.startYear = 1900;
-          EasterCS.endYear = 5701899;
-          Global.objRunForm.Reset();
-          EasterCS.OByJFreq();
-          PlotIt();
-          buttonExit.Focus();
+          FreqPlotRange(true, 5701899);
         }
         /*-----------------------------------------------------------*/
     }
